The sprite tests do not clean up after themselves. Every Direct3D device made by NewDevice is left for the finalizer. The bitmaps cut from tiles.png stay open while their temporary folder is deleted. The shared language table holding "Ring" is reset only when every check before it passes. One failing assertion can therefore leave state or handles behind that break later tests or the folder cleanup.

Each test should release its device and bitmaps before its folder goes, and should restore the language table even when a check fails. No existing check may be dropped or loosened.

Every test that needs Direct3D calls NewDevice, which builds a hardware device on adapter 0. Nothing disposes it. Some tests hold it in a local `device`, while the picture tests and the tile-set colour-key test pass `NewDevice()` straight into a constructor. Each run of the class therefore leaves seven devices for the garbage collector. Hardware devices are scarce, unmanaged and slow to finalize, so they can pile up until creating the next one fails. That failure would then show up in an unrelated test.

The collision-area test has a different leak. It sets `LESprite.ApplicationSettings.Lang` to a fresh table, loads an "en" file that maps "@Circle" to "Ring", and runs its property-grid checks. Only its last line puts a fresh table back. If `Assert.Equal("Ring", cir.DisplayName)` or any later assertion throws, that last line never runs. The process-wide table keeps the "Ring" entry, and any later test that reads a display name through GlobalizedObject sees "Ring" where it expects the key.

Here is a concrete case. Suppose the description check fails because a description entry turns up. Today the static table keeps "@Circle" → "Ring" for the rest of the run. With the reset in a finally block, the table is a fresh `Language.Lang` again when the test leaves. The failing assertion still surfaces as the test's own result, because a finally block does not swallow the exception.

The third problem is in the texture-cache test. `ETConvert.FileToImage(file, 0, 0, 2, 1, …)` and `ETConvert.FileToBitmap(file, 1, 0, -2, 1)` return bitmaps that are read and then dropped. GDI+ bitmaps built from a file can keep that file open until they are disposed; whether these two do depends on how ETConvert loads them, and I have not checked that. If they do, the TestFolder at the end of the using block tries to delete tiles.png while a handle is still open. I will give each cut bitmap its own using block so it is gone before the folder is.

For devices, the least intrusive fix is the pattern the file already uses in the colour-key test: stacked using statements that share one block. In the animated test, the texture-cache test, the still-sprite test and the colour-key test, I add `using (Device device = NewDevice())` directly under the existing using line. The separate `Device device = NewDevice();` statements go away, and the bodies do not have to be re-indented.

Stacking also gives the right disposal order. C# disposes stacked resources in reverse order, so the device goes first and the TestFolder last. Textures made on the device are released before their source files are deleted. In the tile-set packing test, the stack order is bitmap then device, so the device is disposed before the in-memory bitmap.

The colour-key test currently writes `new Texture(NewDevice(), bmp, …)` inline. It will instead take `device` from the new using line. The reload that `transpartentKey` triggers probably goes through the texture's own device, so that device must still be alive when the assertion on `GetLevelDescription(0).Width` runs. Inside the using block it is.

The two picture tests start with `Sprite sprite = new Sprite(NewDevice());` and have no using statement to stack onto. I wrap each body in a using on a named device and indent it one level. The `Tiles` helper still builds its texture from `sprite.Device`, which is the same device, so nothing in the helper changes.

I considered two other options. One was a shared device created once in a fixture, which would also cut the cost of creating a device per test. The other was an IDisposable test class. Both change what the tests rely on. The texture-cache test expects that different keys for the same file give separate entries on a device it owns, and the header comment says most tests create a fresh device. A per-test using keeps every test independent and matches that comment, so the comment stays true.

One risk is that TextureManager keeps a static cache whose entries will now refer to textures on disposed devices. That matters only if a later test asks for the same file and key. The cached files all live in each test's own temporary folder, so their paths differ from test to test. The blank placeholder is compared only by index. The animated sprite's `media\sheet.png` is used only by that one test. So a stale entry should probably never be handed back, though I have not confirmed how the cache keys relative names.

For the language table, I wrap everything after the initial assignment in try, up to and including the `Circle.Parse("1, 2")` throw check, and move the closing reset into finally. The opening assignment stays outside the try, because it is what makes the state known in the first place. I also add a comment explaining why the reset sits in finally, so nobody later moves it back to the end of the body.

None of the assertions change. Every value compared, every expected exception and every comment on the expected numbers stays as it is, including 34 / 16 for the scaling, Rectangle(24, 4, 16, 16) for the source and the 0, 17, 22 start indexes. Only where the resources live and when they are released changes. The `Assert.Null` check on the zero-width cut stays outside the new using blocks, since there is nothing to dispose when the result is null.

One global setting stays untouched: `TextureResources.Init(dir.Path)` in the animated test. The file does not show what it held before, so there is nothing sound to restore it to. It is set fresh by the only test that depends on it, so leaving it is harmless.

Once this is in place, a failing assertion in any of these tests releases that test's device, its cut bitmaps and the shared language table on the way out. A later failure then belongs to the test that reports it. These tests are the check for the fix: a broken assertion in the collision-area test must no longer change what GlobalizedObject reports for the rest of the run.

@@ -63,36 +63,45 @@
             // The grid reads CirArea through GlobalizedObject: names come from the language table
             // and the circle converts from its "x, y, r" text.
             LESprite.ApplicationSettings.Lang = new Language.Lang();
+            try
+            {
+                using (TestFolder dir = new TestFolder())
+                {
+                    dir.File("en.xml", "<Lang><L name=\"@Circle\">Ring</L></Lang>");
+                    // The table is read while the folder still exists. It is not reread after the
+                    // using block deletes it.
+                    LESprite.ApplicationSettings.Lang.ReadValues(dir.Path, "en");
+                }
+                PropertyDescriptor cir = TypeDescriptor.GetProperties(ring)["Cir"];
+                Assert.Equal("Ring", cir.DisplayName);
+                // No description entry exists, so the key itself is shown.
+                Assert.Equal("@CircleDescription", cir.Description);
+                // The converter parses "x, y, r" text, and SetValue writes the circle back through the
+                // descriptor.
+                cir.SetValue(ring, cir.Converter.ConvertFromString("1, 2, 3"));
+                Assert.Equal("1, 2, 3", cir.Converter.ConvertToString(ring.Cir));
+                // Two numbers are too few for a circle.
+                Assert.Throws<System.Exception>(() => Circle.Parse("1, 2"));
+            }
+            finally
+            {
+                // The shared table now maps @Circle to "Ring". A fresh one is put back even when a
+                // check above fails, so later tests never see that entry.
+                LESprite.ApplicationSettings.Lang = new Language.Lang();
+            }
+        }
+
+        [Fact]
+        public void AnimatedRoundTripsItsStringAndAdvancesFrames()
+        {
+            // The device is released before the folder is deleted, whether or not a check fails.
             using (TestFolder dir = new TestFolder())
-            {
-                dir.File("en.xml", "<Lang><L name=\"@Circle\">Ring</L></Lang>");
-                // The table is read while the folder still exists. It is not reread after the
-                // using block deletes it.
-                LESprite.ApplicationSettings.Lang.ReadValues(dir.Path, "en");
-            }
-            PropertyDescriptor cir = TypeDescriptor.GetProperties(ring)["Cir"];
-            Assert.Equal("Ring", cir.DisplayName);
-            // No description entry exists, so the key itself is shown.
-            Assert.Equal("@CircleDescription", cir.Description);
-            // The converter parses "x, y, r" text, and SetValue writes the circle back through the
-            // descriptor.
-            cir.SetValue(ring, cir.Converter.ConvertFromString("1, 2, 3"));
-            Assert.Equal("1, 2, 3", cir.Converter.ConvertToString(ring.Cir));
-            // Two numbers are too few for a circle.
-            Assert.Throws<System.Exception>(() => Circle.Parse("1, 2"));
-            LESprite.ApplicationSettings.Lang = new Language.Lang();
-        }
-
-        [Fact]
-        public void AnimatedRoundTripsItsStringAndAdvancesFrames()
-        {
-            using (TestFolder dir = new TestFolder())
+            using (Device device = NewDevice())
             {
                 Image(dir.Path, "sheet.png", 64, 32);
                 // The sprite names its image as media\sheet.png. The test expects that to resolve
                 // to the 64-wide sheet written into the folder given to Init.
                 TextureResources.Init(dir.Path);
-                Device device = NewDevice();
 
                 Animated sprite = new Animated(device, @"media\sheet.png", 0, 16, 16, 2, 4, 3, 0, 24, true, false);
                 Assert.Equal(64, TextureManager.Textures[sprite.texure].Texture.GetLevelDescription(0).Width);
@@ -132,9 +141,9 @@
         public void TextureManagerCachesByFileAndKeyAndETConvertCutsRegions()
         {
             using (TestFolder dir = new TestFolder())
+            using (Device device = NewDevice())
             {
                 string file = Image(dir.Path, "tiles.png", 8, 4);
-                Device device = NewDevice();
                 // The index of the placeholder texture.
                 int blank = TextureManager.LoadBlankTexture(device);
                 int first = TextureManager.LoadTexture(true, device, file, 0);
@@ -154,17 +163,23 @@
                 // Both ways of loading a missing file must give the placeholder index.
                 Assert.Equal(new[] { blank, blank }, new[] { fromPack, fromFile });
 
+                // Each cut bitmap is disposed before the folder is deleted, so nothing still holds
+                // tiles.png open.
                 // Cuts the 2 x 1 region at (0, 0) with blue as the colour key.
-                Bitmap region = (Bitmap)ETConvert.FileToImage(file, 0, 0, 2, 1, Color.Blue.ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), region.GetPixel(0, 0).ToArgb());
-                // The blue pixel at (1, 0) matches the key and turns fully transparent.
-                Assert.Equal(0, region.GetPixel(1, 0).A);
+                using (Bitmap region = (Bitmap)ETConvert.FileToImage(file, 0, 0, 2, 1, Color.Blue.ToArgb()))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), region.GetPixel(0, 0).ToArgb());
+                    // The blue pixel at (1, 0) matches the key and turns fully transparent.
+                    Assert.Equal(0, region.GetPixel(1, 0).A);
+                }
 
                 // A width of -2 from x = 1 mirrors the region, so the blue pixel comes first and
                 // the red one second.
-                Bitmap mirrored = ETConvert.FileToBitmap(file, 1, 0, -2, 1);
-                Assert.Equal(Color.Blue.ToArgb(), mirrored.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), mirrored.GetPixel(1, 0).ToArgb());
+                using (Bitmap mirrored = ETConvert.FileToBitmap(file, 1, 0, -2, 1))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), mirrored.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), mirrored.GetPixel(1, 0).ToArgb());
+                }
                 // A zero-width region gives no bitmap.
                 Assert.Null(ETConvert.FileToBitmap(file, 0, 0, 0, 1));
             }
@@ -174,8 +189,8 @@
         public void UniformTileSetPacksRangesAndKeepsThemPackedAfterARemove()
         {
             using (Bitmap bmp = new Bitmap(64, 64))
-            {
-                Device device = NewDevice();
+            using (Device device = NewDevice())
+            {
                 UniformTileSet set = new UniformTileSet();
                 foreach (int size in new[] { 64, 32, 16 })
                 {
@@ -205,9 +220,9 @@
         public void AStillSpriteOfAWholeImageIsCutFromItsCorner()
         {
             using (TestFolder dir = new TestFolder())
+            using (Device device = NewDevice())
             {
                 Image(dir.Path, "still.png", 16, 16);
-                Device device = NewDevice();
                 Sprite sprite = new Sprite(device);
                 new Animated(device, dir.Path, "still.png", true).Draw(sprite, new Microsoft.DirectX.Vector3(), Color.White);
                 // With no cut given, the source is the whole 16 x 16 image from its top-left
@@ -221,11 +236,12 @@
         {
             using (TestFolder dir = new TestFolder())
             using (Bitmap bmp = new Bitmap(8, 4))
+            using (Device device = NewDevice())
             {
                 Image(dir.Path, "tiles.png", 8, 4);
                 // The texture is built from an in-memory bitmap. The path and file name point at
                 // the matching 8 x 4 PNG on disk.
-                TileTexture set = new TileTexture { texture = new Texture(NewDevice(), bmp, Usage.None, Pool.Managed), ProjectPathMediaSafe = dir.Path, FileName = "tiles.png" };
+                TileTexture set = new TileTexture { texture = new Texture(device, bmp, Usage.None, Pool.Managed), ProjectPathMediaSafe = dir.Path, FileName = "tiles.png" };
                 // Setting a new key loads the texture again from the file; the width must stay 8
                 // afterwards.
                 set.transpartentKey = Color.Blue;
@@ -248,27 +264,33 @@
         [Fact]
         public void PictureDrawsInstancesFromTheOffsetUntintedAtTheSizeAsked()
         {
-            Sprite sprite = new Sprite(NewDevice());
-            Tiles(sprite).Draw(new[] { new TileInstance { TileIndex = 1 } }, sprite, 32, 32);
-            // Tile 1 is the second 16-wide tile: x = 8 + 16 = 24, y = 4.
-            Assert.Equal(new Rectangle(24, 4, 16, 16), sprite.LastSource);
-            // The instance carries no tint, so it draws in plain white.
-            Assert.Equal(Color.White.ToArgb(), sprite.LastColor);
-            // 32 and the 2 overlap pixels over 16-wide tiles.
-            Assert.Equal(Microsoft.DirectX.Matrix.Scaling(34 / 16f, 34 / 16f, 1), sprite.Transform);
+            using (Device device = NewDevice())
+            {
+                Sprite sprite = new Sprite(device);
+                Tiles(sprite).Draw(new[] { new TileInstance { TileIndex = 1 } }, sprite, 32, 32);
+                // Tile 1 is the second 16-wide tile: x = 8 + 16 = 24, y = 4.
+                Assert.Equal(new Rectangle(24, 4, 16, 16), sprite.LastSource);
+                // The instance carries no tint, so it draws in plain white.
+                Assert.Equal(Color.White.ToArgb(), sprite.LastColor);
+                // 32 and the 2 overlap pixels over 16-wide tiles.
+                Assert.Equal(Microsoft.DirectX.Matrix.Scaling(34 / 16f, 34 / 16f, 1), sprite.Transform);
+            }
         }
 
         [Fact]
         public void PictureDrawsListedTilesUntintedEachAtItsOwnSize()
         {
-            Sprite sprite = new Sprite(NewDevice());
-            Picture picture = Tiles(sprite);
-            // Slot 0 now asks for 32 x 32, and the listed draw uses that size, giving the same 34
-            // / 16 scaling as above.
-            picture.visiblePicture[0] = new TileInstance { W = 32, H = 32 };
-            picture.Draw(sprite, new[] { 0 });
-            Assert.Equal(Color.White.ToArgb(), sprite.LastColor);
-            Assert.Equal(Microsoft.DirectX.Matrix.Scaling(34 / 16f, 34 / 16f, 1), sprite.Transform);
+            using (Device device = NewDevice())
+            {
+                Sprite sprite = new Sprite(device);
+                Picture picture = Tiles(sprite);
+                // Slot 0 now asks for 32 x 32, and the listed draw uses that size, giving the same 34
+                // / 16 scaling as above.
+                picture.visiblePicture[0] = new TileInstance { W = 32, H = 32 };
+                picture.Draw(sprite, new[] { 0 });
+                Assert.Equal(Color.White.ToArgb(), sprite.LastColor);
+                Assert.Equal(Microsoft.DirectX.Matrix.Scaling(34 / 16f, 34 / 16f, 1), sprite.Transform);
+            }
         }
 
         [Fact]
